The Android back button always tries to open the exit dialog, whatever is on screen. When the settings dialog or the rate dialog is open, back stacks the exit dialog on top of it. Answering "No" then brings the main menu buttons back while the other dialog is still showing. Pressing back while the exit dialog is already open shows another ad and leaves the dialog in place.

Back should close whichever dialog is open, the same way that dialog's own dismiss button does. Only from the bare main menu should it open the exit dialog. The menu should never show two dialogs at once.

Today `Update` treats `KeyCode.Escape`, which the Android back button sends, as a single action: it calls `ShowExitDialog`. That method plays the click sound and shows a Unity ad, or the interstitial when no Unity ad is ready. It then hides `MainMenuButtons` and activates `ExitDialog`. It never looks at what is already open. The dialogs are plain GameObjects toggled with `SetActive`. Nothing stops two of them from being active together, and every dismiss button shows `MainMenuButtons` again without checking whether another dialog is still up.

Take the settings dialog first. While it is open, `MainMenuButtons` is inactive and `SettingDialouge` is active. Pressing back now activates `ExitDialog` over it and shows an ad. Pressing "No" runs `NoButtonClicked`, which sets `MainMenuButtons` active and `ExitDialog` inactive. The settings dialog stays active, so the player sees the main menu buttons and the settings dialog at once. The rate dialog has the same problem, and users meet it often because `Start` opens it by itself on every third load. A player who dismisses it with back lands in exactly that overlapping state.

The second case is the exit dialog itself. Pressing back while it is open calls `ShowExitDialog` again. That runs the whole ad branch a second time and reactivates a dialog that is already active. The player gets another ad and no way to close the dialog with back.

The fix I want is a dispatcher for the back key. If `ExitDialog` is active, back behaves like `NoButtonClicked`. If `SettingDialouge` is active, it behaves like `SettingOkButtonClicked`. If `RateUsDialog` is active, it behaves like `LaterButtonClicked`. Only when none of them is open does it call `ShowExitDialog`. Calling the existing dismiss handlers, rather than repeating their `SetActive` pairs, keeps each dialog's rules in one place. That covers the click sound, which the Later and No paths play and the settings OK path does not. It also means back on the rate dialog does not set `AlreadyRated`, just as "Later" does not. The order matters only if two dialogs are somehow active together. Checking the exit dialog first means back always dismisses the dialog that was opened last by the only path that can stack.

A different approach would be to block `ShowExitDialog` whenever any other dialog is open. That would make back do nothing on the settings or rate dialog, which is worse on Android, where back is expected to dismiss. Making back close the open dialog is the usual mobile behaviour, and it needs no new state because `activeSelf` already tells me what is showing.

I also want the menu itself to keep to one dialog at a time, so that the dispatcher's checks mean something. A small private helper will deactivate all three dialogs. `Start` will use it in place of its two separate `SetActive(false)` calls, which today leave `SettingDialouge` alone. At the moment `SettingDialouge` is only inactive at start because the scene builds it that way. `ShowRateDialog`, `SettingbuttonClicked` and `ShowExitDialog` will call the helper before activating their own dialog. After that, whichever dialog a public method opens, the others are closed. Dismissing it then leaves a clean main menu.

`ShowExitDialog` also gets an early return when `ExitDialog` is already active. The dispatcher already avoids that path from the back key, but `ShowExitDialog` and `QuitButtonClicked` are public and can be reached from buttons or other scripts. The guard sits before the click sound and the ad code, so a repeated call does nothing at all instead of showing a second ad. From the normal closed state nothing changes: `QuitButtonClicked` still leaves `ExitDialog` active and `MainMenuButtons` inactive, which is what the menu tests assert.

Two examples show the difference. With the rate dialog open after a third launch, pressing back today gives `RateUsDialog` active, `ExitDialog` active and `MainMenuButtons` inactive, plus an ad. "No" then leaves `RateUsDialog` and `MainMenuButtons` both active. With the new code, back calls `LaterButtonClicked`, leaving `RateUsDialog` inactive and `MainMenuButtons` active with no ad. With the exit dialog open, pressing back today shows another ad and the dialog stays. With the new code it closes the dialog, and `MainMenuButtons` is active again.

The header comment says each dialog's own button is what closes it and shows the menu again. That becomes incomplete, so I will add that only one dialog is open at a time and that back closes it. The comment in `Update`, which says back opens the exit dialog, is now false and must be reworded. No PlayerPrefs keys, public names or scene wiring change, so the scene builder and the menu tests keep working as they do.

A test should drive the back path through the dispatcher's effects. With settings open, back should leave `SettingDialouge` inactive and `MainMenuButtons` active, with `ExitDialog` still inactive. The same should hold for the rate dialog with `RateUsDialog`. With the exit dialog open, back should close it. From a bare menu, back should open it. A second `QuitButtonClicked` while the exit dialog is open should leave the state unchanged. Opening settings via `SettingbuttonClicked` after `ShowRateDialog` should leave the rate dialog inactive.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu: scene navigation, the settings, rate and exit dialogs, and control-type
  * selection. Each dialog hides the main menu buttons while it is open, and the button that closes
- * it shows them again. A launch counter in PlayerPrefs decides when the rate dialog appears. The
+ * it shows them again. Only one dialog is open at a time; opening one closes the others, and the
+ * back button closes the open dialog the way its own button would, opening the exit dialog only
+ * from the bare main menu. A launch counter in PlayerPrefs decides when the rate dialog appears. The
  * stored Controls value is what the gameplay scene reads to choose its on-screen buttons.
  */
 using UnityEngine;
@@ -19,8 +21,7 @@
 	{
         Time.timeScale = 1;
         UnityEngine.Advertisements.Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
-        RateUsDialog.SetActive(false);
-        ExitDialog.SetActive(false);
+        HideDialogs();
         MainMenuButtons.SetActive(true);
         int showRateDialog = PlayerPrefs.GetInt("ShowRateDialog", 1);
         int alreadyRated = PlayerPrefs.GetInt("AlreadyRated",0);
@@ -43,16 +44,46 @@
 	// Update is called once per frame
 	void Update()
 	{
-        // Escape is also what the Android back button sends, so back opens the exit dialog.
+        // Escape is also what the Android back button sends. Back closes whichever dialog is
+        // open and only opens the exit dialog from the bare main menu.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ShowExitDialog();
+            BackButtonPressed();
         }
 
 	}
 
+    void BackButtonPressed()
+    {
+        // Each dialog is dismissed exactly as its own closing button would dismiss it.
+        if (ExitDialog.activeSelf)
+        {
+            NoButtonClicked();
+        }
+        else if (SettingDialouge.activeSelf)
+        {
+            SettingOkButtonClicked();
+        }
+        else if (RateUsDialog.activeSelf)
+        {
+            LaterButtonClicked();
+        }
+        else
+        {
+            ShowExitDialog();
+        }
+    }
+
+    void HideDialogs()
+    {
+        RateUsDialog.SetActive(false);
+        ExitDialog.SetActive(false);
+        SettingDialouge.SetActive(false);
+    }
+
     public void ShowRateDialog()
     {
+        HideDialogs();
         RateUsDialog.SetActive(true);
         MainMenuButtons.SetActive(false);
     }
@@ -60,6 +91,7 @@
     public void SettingbuttonClicked()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+        HideDialogs();
         SettingDialouge.SetActive(true);
         MainMenuButtons.SetActive(false);
     }
@@ -98,6 +130,11 @@
 
     public void ShowExitDialog()
     {
+        // Opening it again while it is already up would only show another ad behind it.
+        if (ExitDialog.activeSelf)
+        {
+            return;
+        }
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         // Shows a Unity ad when one is ready, otherwise falls back to the interstitial from
         // GoogleMobileAdsDemoScript.
@@ -109,6 +146,7 @@
         {
             FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
         }
+        HideDialogs();
         MainMenuButtons.SetActive(false);
         ExitDialog.SetActive(true);
     }
